Undoing a free spin after a disconnect only puts the spin counter back and leaves the rest of the display out of step. On the final spin of a series, the "last spin" state stays set even though a spin is owed again, and the info box keeps showing the count for the spin that never happened. If the series has already been abandoned, a late undo revives the old counter against a series total of zero, which gives "n of m" texts such as -19 of 0. An undone spin should leave no trace, and an abandoned series should stay abandoned.

SpinStartMessage changes three things when a free spin starts. It copies freespin into oldFreespin, decrements freespin, sets last when the counter reaches zero, and overwrites infobox.text with the "n of m" string. ReturnFreeSpinValueBeforeDisconnect reverses only the first of these, by writing oldFreespin back into freespin. So the undo is partial, and the state it leaves behind describes a situation that never happens in normal play.

Take a series of 45 with one spin left. At spin start oldFreespin becomes 1, freespin becomes 0, last becomes true, and the info box reads 45 of 45, since freespinFullCount - freespin is 45 - 0. After the undo, freespin is 1 again, but last is still true and the box still says 45 of 45. A spin is owed, yet the flag says the series has just ended. Any code that reads last before the next spin start sees that contradiction, including the `freespin <= 0 && !last` check in SpinMessage and the `freespin > 0 || last` branch in PostSpin.

The second case is worse. CloseFreeSpinMessage abandons a series. It zeroes freespin, first, last, freespinFullCount and totalScore, but it leaves oldFreespin alone. If an undo probably arrives after the close, for example because both come from the same dropped connection, freespin jumps back to something like 20 while freespinFullCount stays 0. The next spin start then decrements to 19 and formats freespinFullCount - freespin, freespinFullCount, which gives -19 of 0. On top of that, the series the close meant to end carries on.

I fix this by having the undo restore everything the spin start touched that can be restored. SpinStartMessage also saves last into oldLast, and saves infobox.text into oldInfoboxText, both before anything is changed. ReturnFreeSpinValueBeforeDisconnect restores freespin, last and, when something was saved, the info box text. Restoring the saved text is more faithful than rebuilding a string from the counters. Before a spin the box can hold several things: the credits-won line from the previous spin, the previous "n of m", or the good-luck text. Only the saved copy says which one it was. I do not try to bring back the cleared win display from Reset. Reset throws away the win list and the overlays, and the undo is only meant to reverse bookkeeping.

Someone could ask why I don't just clear last in the undo. That would be wrong if last was already true when the spin began. That happens rarely, but it is possible because last is consumed later, in FreeSpin, and not at spin start. Saving the previous value covers every case without having to reason about them one by one.

For the abandoned-series case, CloseFreeSpinMessage now also zeroes oldFreespin, clears oldLast and sets oldInfoboxText to null. A later undo then restores zero spins and no end flag, and it leaves the good-luck text that the close just set. The null check in the undo also covers an undo that arrives before any spin start has saved text, so the box is not blanked. I update the summary comments on CloseFreeSpinMessage, on the freespin fields and at the save point in SpinStartMessage so they describe the extra saved values.

None of this changes what callers pass or receive. The override signatures stay the same, and nothing else reads the new private fields. In a normal spin, with no undo and no close, behaviour is identical, because the new fields are only written at spin start and in the close, and read only in the undo.

A test should cover three things. First, a one-spin-left series that is started and then undone: freespin should be 1, last false, and the info box should hold whatever it held before the spin start. Second, a series closed with CloseFreeSpinMessage and then undone: freespin should stay 0 and the next spin start should show the good-luck text, not a negative "n of m". Third, an undo in the middle of a series, from 44 to 43 and back, should restore 44 and the previous box text and leave last false.

@@ -77,11 +77,14 @@
         /// <summary>
         /// freespin holds the spins left, oldFreespin holds its value before the latest decrement
         /// so it can be restored, and freespinFullCount holds the total awarded in this series,
-        /// used for the "n of m" text.
+        /// used for the "n of m" text. oldLast and oldInfoboxText hold the last flag and the info
+        /// box text from the same moment, so an undone spin leaves no trace of itself.
         /// </summary>
         private int freespin;
         private int oldFreespin;
         private int freespinFullCount;
+        private bool oldLast;
+        private string oldInfoboxText;
 
         /// <summary>
         /// first marks the spin that opens a series, and last marks the spin on which the counter
@@ -120,15 +123,19 @@
         /// <summary>
         /// Abandons a free-spin series. It stops coroutines and pending invokes so that a running
         /// PostSpin or animation cannot write over the reset state, then clears counters, flags,
-        /// displays and sounds. It sets IsDone itself because the stopped PostSpin will no longer
-        /// do so.
+        /// displays and sounds. It also drops the values saved at spin start, so a later undo of
+        /// that spin cannot revive the abandoned series. It sets IsDone itself because the stopped
+        /// PostSpin will no longer do so.
         /// </summary>
         public override void CloseFreeSpinMessage()
         {
             infobox.text = Localization.Get(goodLuckText);
             freespin = 0;
+            oldFreespin = 0;
             first = false;
             last = false;
+            oldLast = false;
+            oldInfoboxText = null;
             CommonHelper.SlotMenuInfoBar.Win = 0;
             StopAllCoroutines();
             CancelInvoke();
@@ -424,10 +431,13 @@
 
         public override void SpinStartMessage()
         {
-            // Saved before the decrement so that ReturnFreeSpinValueBeforeDisconnect can undo it.
+            // The counter, the last flag and the info box text are saved before they change so
+            // that ReturnFreeSpinValueBeforeDisconnect can undo this spin start.
             // With 45 awarded, the first free spin leaves 44 and shows 1 of 45; the spin that
             // leaves 0 sets last and shows 45 of 45.
             oldFreespin = freespin;
+            oldLast = last;
+            oldInfoboxText = infobox.text;
             Reset();
             if (freespin > 0)
             {
@@ -457,9 +467,19 @@
             StartCoroutine(PostSpin());
         }
 
+        /// <summary>
+        /// Undoes the free-spin bookkeeping of the latest spin start: the counter, the last flag
+        /// and the info box text go back to what they were before it. The win display cleared by
+        /// Reset is not brought back.
+        /// </summary>
         public override void ReturnFreeSpinValueBeforeDisconnect()
         {
             freespin = oldFreespin;
+            last = oldLast;
+            if (oldInfoboxText != null)
+            {
+                infobox.text = oldInfoboxText;
+            }
         }
 
         /// <summary>
